The weapon tests only show refusals after a long run of successful actions: the eleventh upgrade fails for lack of stones, and the star advance stops at the top star. Nothing shows that a weapon upgrade, a gun craft or a star advance is refused when the player is exactly one unit short, that such a refusal changes nothing, and that the one missing unit is enough. The honor shop test also never restarts the game, so a bought gun, honor balance or fragments that are only held in memory would pass. Both gaps should be closed.

The weapon screen test grants amounts that are spent to the last unit: 5600 gold for levels 2 to 11, two base stones for level 11, ten fragments for gun 1102 and 180 fragments for stars 4 to 7. It proves that each action succeeds when paid in full. The only refusals it shows are the eleventh gold press, which fails on stones, not gold, and the point where the advance grid disappears at star 7. No check covers the boundary where a price is missed by one unit. An off-by-one in any of these affordability checks would pass unnoticed, for example a comparison that accepts 99 gold for a 100 gold level, or one that lets nine fragments craft a ten-fragment gun.

I want one new test that grants one unit short of each price, presses the button and checks that nothing moved. It then grants the single missing unit, presses the same button again and checks that the action goes through and spends everything. The starting numbers come straight from what the file already states. Level 2 costs 100 gold, the comment on the gold loop gives 100 as the first step. Gun 1102 is crafted from ten fragments of 51102. Gun 1101 advances from star 3 to star 4 for 30 fragments of 51101, and the next star then costs 40.

For the gold step, 99 gold and one press on "info/nohave/upgrade/goldButton" must leave the level text at "Lv.1" and GoldMoney at 99. One more gold and the same press must give "Lv.2" and 0 gold. This relies on Give being additive. The honor shop test already depends on that when it grants exactly the fragment price and expects the balance to return to 100.

For the craft step, nine fragments and a press on "dress/syntheticButton" must leave 9 fragments and gun 1102 unowned, with its lock still shown. No result board may appear. The file has no way to say "this object is absent": Obj throws on a missing root because GameObject.Find returns null and .transform is then dereferenced. So I add a small helper that returns whether GameObject.Find finds the object. GameObject.Find already skips inactive objects, so the helper reports false both for a board that was never created and for one that was closed by being hidden. That is what "no board is on screen" means for the test. After the tenth fragment the title must read "合成成功", the fragment count must be 0 and IsNoHaveGunById(1102) must turn false. I deliberately do not assert that the 1102 lock icon disappears right after crafting. Whether the scroll list refreshes at that moment is not something the present test establishes, and the ownership check on the data manager covers the same fact more directly.

For the star step, 29 fragments and a press on "info/grrid/advancedButton" must keep WeaponStar at 3 and show "29/30" in DebrisNum. After one more fragment the press must produce "升星成功", star 4, and "0/40". That follows from the main test, where 180 fragments less 30 read "150/40".

The result board path "weaponSyntheticBoard(Clone)/Board/" now appears in both weapon tests and the absence helper. I give it a constant next to Weapon, Gear and Drone and keep the trailing slash those prefixes need. The three places in the main test that spell the path out use the constant too, so a renamed board needs one fix. The strings these places produce are unchanged, for example Board + "TitleText" is still "weaponSyntheticBoard(Clone)/Board/TitleText".

Between the craft and the star advance the new test closes the craft board and waits two frames. Then it checks the board is gone before the short star press. Without that, the "no board after a refused advance" check could be fooled by the craft board still standing. The two frames cover a Destroy that only takes effect at the end of the frame. The main test already reads a second board's title after closing the first. That probably means closing either destroys or hides it, and both satisfy the helper.

At the end of the new test I restart and read back star 4 for gun 1101, ownership of gun 1102, and zero fragments of both kinds. I do not read the gun level after the restart. The main test reads the level through the key "1101_7" at star 7, and the key format for star 4 is an inference I would rather not bake into an assertion.

The honor shop test is the one test with purchases that never restarts. The class comment says most tests end with FreshGame.Restart to prove changes were saved. A shop that only updated CurrencyManager and WeaponDataManager in memory would pass today. I add a restart after its exception check. Then I check that gun 1104 is still owned, honor is still 100, and the fragment item still holds GrantNum of GrantID. The HonorGoods instance was read before the restart, and its fields are plain values, so it stays usable afterwards.

Data alone does not prove the shop screen reads the saved state. So the test then reopens the menu, as the drone test does after its restart, and walks the same path to the shop. It expects the first card's haveImg to be shown and HonorNum to read "100". The shop opens on its gun tab the first time it is entered. A new session should start the same way, so the first card is the M4A1 card again. I end with an exception count check there as well.

Alternatives the file suggests: I could fold the one-short checks into the existing long test, for instance by granting 5599 gold first. That would tangle two stories and make the "exactly enough" arithmetic in its comments harder to follow. I could also split the new checks into three tests, one per action. But each would repeat ReturningPlayer, the menu click and the one-second wait. The actions share one screen in a natural order: upgrade on 1101, right to 1102 to craft, left back to 1101 to advance. One test is closer to how the existing tests walk a screen.

Worked example under the present lines: a check that allowed an upgrade when gold >= price - 1 would take 99 gold to level 2 with -1 gold left. No current assertion notices, because the main test always holds at least the price. Under the new lines the same fault fails at Assert.Equal("Lv.1", ...), which receives "Lv.2". A craft check that compared fragments > 9 wrongly as fragments >= 9 would build 1102 from nine fragments. The new test then fails on IsNoHaveGunById(1102) and on a board that should not exist.

The file header is updated to say that one test grants one unit short of each price. No existing assertion is loosened or dropped. The main test only swaps its literal board paths for the equal constant.

@@ -3,7 +3,9 @@
  * hierarchy path, and check both what is shown and what the data managers hold. Each test starts a
  * fresh game through FreshGame, grants just enough currency or items for the planned actions, and
  * clicks through a screen. It then checks that a further action is refused once the stock runs out
- * and that no exception was counted. Most tests end with FreshGame.Restart to prove the changes
+ * and that no exception was counted. One test instead grants one unit short of each price, so a
+ * refusal is seen to leave level, star, stock and ownership untouched and the single missing unit
+ * to make the same press succeed. Most tests end with FreshGame.Restart to prove the changes
  * were saved rather than only held in memory.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     private const string Weapon = "MainCanvas/WeaponCanvas(Clone)/weaponInfoPanel/";
     private const string Gear = "MainCanvas/EquipMenu/Panel/equipBg/";
     private const string Drone = "MainCanvas/DroneCanvas/root/";
+    // The result board that crafting and star advance instantiate at the scene root.
+    private const string Board = "weaponSyntheticBoard(Clone)/Board/";
 
     private static PlayerDataManager Player
     {
@@ -60,6 +64,14 @@
         // activeInHierarchy is false when any parent is inactive, so a hidden panel hides all its
         // children.
         return Obj(path).activeInHierarchy;
+    }
+
+    // Whether an object is on screen at all. Unlike Obj this does not throw when the object is
+    // missing: GameObject.Find gives null for an absent object and for an inactive one alike, so a
+    // board that was never created and one that was closed both count as not shown.
+    private static bool Exists(string path)
+    {
+        return GameObject.Find(path) != null;
     }
 
     // A returning player who passed the first five levels (the PVP level opens the star advance and
@@ -106,8 +118,8 @@
         // ButtonWpRight moves the view to gun 1102 before crafting; "frames 2" lets the result
         // board be created before its title is read.
         Run("click " + Weapon + "ButtonWpRight", "click " + Weapon + "dress/syntheticButton", "frames 2");
-        Assert.Equal("合成成功", Text("weaponSyntheticBoard(Clone)/Board/TitleText"));
-        Run("click weaponSyntheticBoard(Clone)/Board/CloseButton", "click " + Weapon + "dress/dressButton", "frames 2");
+        Assert.Equal("合成成功", Text(Board + "TitleText"));
+        Run("click " + Board + "CloseButton", "click " + Weapon + "dress/dressButton", "frames 2");
         Assert.True(Active(Weapon + "dress/dressedImage"));
         // Crafting used all ten granted fragments.
         Assert.Equal(0, (int)WeapoCompositionData.Instance.GetDebris(51102));
@@ -118,7 +130,7 @@
         // 180 fragments pay for every step: 30+40+50+60 = 180.
         Run("click " + Weapon + "ButtonWpLeft", "click " + Weapon + "info/tagbg/advancedBoardButton",
             "click " + Weapon + "info/grrid/advancedButton", "frames 2");
-        Assert.Equal("升星成功", Text("weaponSyntheticBoard(Clone)/Board/TitleText"));
+        Assert.Equal("升星成功", Text(Board + "TitleText"));
         Assert.Equal(4, (int)GunDataManager.Instance.GetGunDataByWeaponID(1101).WeaponStar);
         // After the first advance 180-30 = 150 fragments remain and the next star costs 40.
         Assert.Equal("150/40", Text(Weapon + "info/grrid/DebrisScrollbar/DebrisNum"));
@@ -140,6 +152,65 @@
     }
 
     [Fact]
+    public void WeaponScreenRefusesUpgradeCraftAndStarAdvanceOneShortAndAcceptsTheMissingUnit()
+    {
+        ReturningPlayer();
+        // 99 gold is one short of the 100 that level 2 costs, so the press is refused and nothing
+        // is spent.
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectGold, 9999, 99);
+        Run("click MainCanvas/MainMenu/PanelBtm/Imagefuc2", "wait 1", "click " + Weapon + "info/nohave/upgrade/goldButton");
+        Assert.Equal("Lv.1", Text(Weapon + "level/weaponlevelText"));
+        Assert.Equal(99, Player.GoldMoney);
+        // The one missing coin makes the same press succeed and spends all 100.
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectGold, 9999, 1);
+        Run("click " + Weapon + "info/nohave/upgrade/goldButton");
+        Assert.Equal("Lv.2", Text(Weapon + "level/weaponlevelText"));
+        Assert.Equal(0, Player.GoldMoney);
+
+        // Nine of the ten fragments gun 1102 needs: no result board, the fragments are kept and
+        // the gun stays locked and unowned.
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectItem, 51102, 9);
+        Run("click " + Weapon + "ButtonWpRight", "click " + Weapon + "dress/syntheticButton", "frames 2");
+        Assert.False(Exists(Board + "TitleText"));
+        Assert.Equal(9, (int)WeapoCompositionData.Instance.GetDebris(51102));
+        Assert.True(WeaponDataManager.instance.IsNoHaveGunById(1102));
+        Assert.True(Active(Weapon + "PanelChangeWep/RifleScroll/Content/1102/lock"));
+        // The tenth fragment makes the same press craft the gun and use all ten.
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectItem, 51102, 1);
+        Run("click " + Weapon + "dress/syntheticButton", "frames 2");
+        Assert.Equal("合成成功", Text(Board + "TitleText"));
+        Assert.Equal(0, (int)WeapoCompositionData.Instance.GetDebris(51102));
+        Assert.False(WeaponDataManager.instance.IsNoHaveGunById(1102));
+        // The board must be gone before the refused advance below, or its absence proves nothing.
+        Run("click " + Board + "CloseButton", "frames 2");
+        Assert.False(Exists(Board + "TitleText"));
+
+        // Twenty-nine of the thirty fragments that star 4 of gun 1101 needs: refused, the star
+        // stays 3 and the bar shows the shortfall.
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectItem, 51101, 29);
+        Run("click " + Weapon + "ButtonWpLeft", "click " + Weapon + "info/tagbg/advancedBoardButton",
+            "click " + Weapon + "info/grrid/advancedButton", "frames 2");
+        Assert.False(Exists(Board + "TitleText"));
+        Assert.Equal(3, (int)GunDataManager.Instance.GetGunDataByWeaponID(1101).WeaponStar);
+        Assert.Equal("29/30", Text(Weapon + "info/grrid/DebrisScrollbar/DebrisNum"));
+        // The thirtieth fragment makes the same press advance to star 4, leaving none of the
+        // fragments and a price of 40 for the next star.
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectItem, 51101, 1);
+        Run("click " + Weapon + "info/grrid/advancedButton", "frames 2");
+        Assert.Equal("升星成功", Text(Board + "TitleText"));
+        Assert.Equal(4, (int)GunDataManager.Instance.GetGunDataByWeaponID(1101).WeaponStar);
+        Assert.Equal("0/40", Text(Weapon + "info/grrid/DebrisScrollbar/DebrisNum"));
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        FreshGame.Restart();
+        // The accepted actions are read back from saved data; the refused ones left no trace.
+        Assert.Equal(4, (int)GunDataManager.Instance.GetGunDataByWeaponID(1101).WeaponStar);
+        Assert.False(WeaponDataManager.instance.IsNoHaveGunById(1102));
+        Assert.Equal(0, (int)WeapoCompositionData.Instance.GetDebris(51102));
+        Assert.Equal(0, (int)WeapoCompositionData.Instance.GetDebris(51101));
+    }
+
+    [Fact]
     public void HonorShopFromTheWeaponScreenSellsAGunAndFragmentsForHonor()
     {
         ReturningPlayer();
@@ -170,6 +241,21 @@
         Run("click " + Shop + "Down/Grid/itemButton", "click " + Card + "buy");
         Assert.Equal(fragments.GrantNum, (int)WeapoCompositionData.Instance.GetDebris(fragments.GrantID));
         Assert.Equal(100, CurrencyManager.Instance.GetHonorNum());
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+
+        FreshGame.Restart();
+        // The bought gun, the remaining honor and the bought fragments are read back from saved
+        // data.
+        Assert.False(WeaponDataManager.instance.IsNoHaveGunById(1104));
+        Assert.Equal(100, CurrencyManager.Instance.GetHonorNum());
+        Assert.Equal(fragments.GrantNum, (int)WeapoCompositionData.Instance.GetDebris(fragments.GrantID));
+        // Reopened on its gun tab, the shop still marks the gun as owned and shows the kept
+        // balance.
+        FreshGame.OpenMenu();
+        Run("click MainCanvas/MainMenu/PanelBtm/Imagefuc2", "wait 1", "click " + Weapon + "ButtonWpRight",
+            "click " + Weapon + "dress/gainButton", "frames 2");
+        Assert.True(Active(Card + "haveImg"));
+        Assert.Equal("100", Text(Shop + "Middile/HonorNum"));
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 
